The Arguments property of the data change event arguments can be reported as changed from its default even when its content is exactly the default content. The decision can hinge on whether two references point at the same object, so a freshly created or freshly reset object may still look modified, and designers may then persist arguments that carry no information. An object whose arguments have the default value should be reported as not needing serialization, whichever instance holds that value. Arguments with any different value must still be reported as needing it, and resetting must keep working as today.

ShouldSerializeArguments answers one question for a designer: does the Arguments property hold something worth persisting? Today it answers with Arguments != DefaultArguments. Both operands are objects, so unless EasyUAMonitoredItemArguments overloads that operator, this is a test of identity and says nothing about content. The comment above the return already admits as much: if DefaultArguments hands back a fresh object, the method may always be true. A method that is always true gives a designer no information at all.

The default constructor and ResetArguments both take their value from DefaultArguments, and the later check reads DefaultArguments again. Nothing in these places promises that two reads give the same object. The base constructor or the base setter may also store something other than the reference it receives, which I would have to check. Either way, the present check only works if one particular reference survives every step, and that is a fragile condition for what is really a question about values.

Take a newly constructed object and assume that DefaultArguments builds a new object on each read and that the operator is not overloaded. The constructor receives a first object, and the check compares it with a second one of equal content. The present line yields true, so the untouched property counts as modified. With a value comparison the two are equal, the negation gives false, and the property is left out. ResetArguments followed by the check goes the same way: true today, false afterwards.

Now take arguments whose content differs from the default, for example because they point at another monitored item. The present line gives true, since the objects are distinct. The value comparison finds them unequal and also gives true. So the answer moves in one direction only: equal content in a different object goes from true to false, and really different arguments are still persisted.

For the comparison itself I use the two-argument static Equals. It returns true at once for identical references, copes with null on either side, and otherwise dispatches to the virtual Equals of the object actually stored. That last point matters. An operator is bound to the declared types when the code is compiled, whereas Equals follows the runtime type, so it respects whatever notion of value the arguments class defines. If that class does overload the operator consistently with Equals, the result simply stays what it is.

The other option would be to keep the operator and make sure that DefaultArguments always returns one shared object. I do not want that. It would move the burden outside this class, and it would be risky if the arguments can be altered in place, because a modification made through one event object would then silently alter the default for all others. It would also still fail for a caller who assigns separately built arguments that happen to equal the default. Comparing content covers that case without any assumption about who created the object.

I put the comparison in a small private static method that takes the arguments and says whether they have the default value. It needs no instance state beyond what it is given, and DefaultArguments is already used from a constructor initializer, so it is reachable from static code. ShouldSerializeArguments then reads as the plain negation of that statement, and the reason for avoiding the operator is written down once, next to the comparison it explains.

ResetArguments keeps its single assignment. I considered skipping the assignment when the current value already equals the default, but that would leave the caller's own object in place, and someone still holding it could change it after the reset. Assigning unconditionally is the safer behaviour and the one that exists now. Only the comments around it need to grow, so that the next reader knows that the assigned object and a later default may be different objects, and that this is expected. The Arguments documentation and the default constructor should state the same rule, because that is where people look for what the default means.

The fix does depend on EasyUAMonitoredItemArguments overriding Equals by value. It probably does, but it still has to be checked. If it did not, Equals would fall back to identity and the answer would be no worse than now. The method is protected and keeps its name and signature, so the designer naming convention still finds it and derived classes still compile. What they can notice is a false where they get a needless true today.

A test should go through a small derived class or a property descriptor, as the method is protected. It should pin down that a default-constructed object reports false, that separately created arguments equal to the default also report false, and that arguments with one differing property report true. A last case should start from that differing state, call ResetArguments, and expect false again, which ties the two designer methods together.

@@ -54,6 +54,8 @@
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public EasyUADataChangeNotificationEventArgs() : this(DefaultArguments)
 		{
+			// Arguments start out at the default value, which is the state that
+			// ShouldSerializeArguments is meant to report as not needing serialization.
 		}
 
 		/// <summary>
@@ -126,6 +128,11 @@
 		/// <summary>
 		/// Object of the event.
 		/// </summary>
+		/// <remarks>
+		/// <para>The default of this property is a value, not a particular object. Arguments that are equal to the default
+		/// arguments are considered unchanged, and designers do not need to persist them, no matter which object holds
+		/// them.</para>
+		/// </remarks>
 		[Description("Holds arguments that were used to subscribe to a monitored item in an OPC-UA server.")]
 		[InvalidValue((string)null, typeof(ArgumentNullException))]
 		[PropertyBehavior(true)]
@@ -281,18 +288,41 @@
 		{
 			// ShouldSerializeArguments and ResetArguments are found by designer naming convention,
 			// not called directly.
+			//
+			// The object assigned here need not be the one that a later read of DefaultArguments
+			// returns. ShouldSerializeArguments therefore compares values, so that it can recognize
+			// the state after a reset as the default one.
 			Arguments = DefaultArguments;
 		}
 
 		/// <summary>
 		/// Returns true if the <see cref="Arguments"/> property is to be serialized.
 		/// </summary>
+		/// <returns>
+		/// True if the arguments have a value different from the default arguments. False if they have the same value, even
+		/// when that value is held in a different object.
+		/// </returns>
 		protected bool ShouldSerializeArguments()
 		{
-			// This is reference inequality on EasyUAMonitoredItemArguments unless that type
-			// overloads the operator. If DefaultArguments returns a fresh object, this may always
-			// be true.
-			return Arguments != DefaultArguments;
+			// Only the content counts here. Which object holds the arguments says nothing about
+			// whether they are worth persisting.
+			return !HaveDefaultValue(Arguments);
+		}
+
+		// === Private static methods ===
+
+		/// <summary>
+		/// Checks whether the arguments have the same value as the default arguments.
+		/// </summary>
+		/// <param name="arguments">The arguments to compare with the default arguments.</param>
+		/// <returns>True if the arguments have the default value.</returns>
+		private static bool HaveDefaultValue([CanBeNull] EasyUAMonitoredItemArguments arguments)
+		{
+			// The == and != operators are avoided on purpose: they compare references unless
+			// EasyUAMonitoredItemArguments overloads them, and DefaultArguments may return a fresh
+			// object on each read. The static object.Equals accepts nulls, and otherwise dispatches
+			// to the virtual Equals(object) of the arguments.
+			return Equals(arguments, DefaultArguments);
 		}
 
 		// === Private instance methods ===
